The rules for a connection setting's values hold only at the moment the whole list is assigned. If the caller later changes the list it passed in, or anyone adds to or replaces entries in Values directly, a Processed setting can end up with several values and any setting can hold a null. Code that reads the setting cannot rely on what it finds. The rules should hold however values get in, with the same errors as today, and a setting should not follow later changes to the caller's list. Starting empty, adding valid values in place and emptying Values must keep working.

The Values setter is the only place where the rules about values are enforced. It refuses an empty list, refuses anything but one value when the setting is Processed, and refuses a list with a null element. After that it stores the caller's own list object in m_Values. The comment above that assignment already admits the consequence: whatever the caller does to the list afterwards skips the checks.

There is a second way round the rules, and it needs no assignment at all. m_Values starts as a plain List of Object, and the getter returns that same object. Anyone who calls Add on Values, or writes through its indexer, is talking to an ordinary list that knows nothing about the setting it belongs to. So the rules describe one moment in the setting's life and not its state.

Two inputs make this concrete. Take a Processed setting and a list holding "a". Assigning the list passes, since its count is one. If the caller then adds "b" to its own variable, Values reports two entries under the present lines, although assigning those two entries directly would have thrown with CONN_SETTINGS_PROCMULTIPLE. Under the new lines Values still holds just "a", because the setting has its own copy.

The other input is a Required setting with Values.Add(null). Today the null is simply stored, and whoever reads the setting meets it later, far from where it came in. With the new lines the call throws with CONN_SETTINGS_ONENULL, the same message the setter uses, and the list stays as it was because the check runs before the base insert.

Copying in the setter alone would be the smallest step, but it closes only the first route. The getter would still hand out an unchecked list. Returning a read-only view would close both, but it is not open to me: the connection code builds Required settings by calling Values.Add("?") on a fresh object, so in-place adding is an established way to use this class and has to go on working.

That leaves a list that checks its own changes. Collection of Object in System.Collections.ObjectModel suits this, because Add and Insert both go through InsertItem and index assignment goes through SetItem. A small private class overriding those two covers every way an element can enter. It implements IList of Object, so the property's type does not change, and it only needs one extra using directive.

The class needs its setting in order to ask whether it is Processed, so m_Values can no longer be initialised at its declaration, where this is not available. I create it in the constructor instead, right after Status is assigned. Values is therefore still never null and still starts empty, which is what the old field comment promised.

I want the rules written once, so the count rule and the null rule become two private methods that both the setter and the list use. The old count test was 1 != value.Count, but it was reached only after a count of zero had been rejected, so "greater than one" means the same thing there. For an insert, the count to test is the one the list would have afterwards, hence Count + 1.

In the setter the order of the checks matters, because it decides which error a bad list produces. Empty comes first, then the Processed count, then the nulls. A Processed setting given a list of null and "a" gets the multiple-values error today, and it still does, because the count check runs on the whole list before any element is copied. InsertItem uses the same order.

The setter fills a new list and assigns it to m_Values only at the end. If an element is refused halfway through, the exception leaves the previous values in place, as the existing comment says. Building a new object also makes it safe to assign a setting's own Values back to it; clearing and refilling the existing list would wipe the source before reading it. A reference to Values obtained before an assignment goes on pointing at the old list, as it does now.

I deliberately leave removal alone. The setter refuses an empty list, but a new setting is empty anyway, so emptiness is a legitimate state of the object. Refusing Clear or Remove would break code that empties Values and then adds to it, which for a Processed setting is a natural way to swap its value in place. Replacing the single value by index is also fine for a Processed setting, since the count does not change, so SetItem only checks for null.

Callers can notice a few things. Values no longer returns the very object that was assigned, and code that kept its list and went on filling it after the assignment will find those additions missing; that dependence is the fault being mended, but the places that assign Values are still worth checking for it. A cast of Values to List would fail too, though the declared type gives no reason to write one. One result is friendlier: assigning a fixed-size array used to leave a list that refused Add, whereas the copy can grow.

Tests should pin down both routes. For a Processed setting: changing the source list after assignment leaves Values untouched, a second Add throws and leaves one value, and Clear followed by Add works. For a Required setting: adding "?" to a fresh one works, several values are accepted, and a null is refused through Add, Insert and the indexer. One more should assign a list with a null at the end and confirm that the earlier values survive, and another should assign Values to itself and find the same contents.

@@ -1,6 +1,7 @@
 using Melnolia.Data.Internal.DotNetDSI.Properties;
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq;
 using System.Runtime.InteropServices;
 
@@ -15,10 +16,10 @@
         #region Member Fields
 
         /// <summary>
-        /// Starts as an empty list so that Values is never null, even though the setter would
-        /// reject an empty list.
+        /// Set to an empty list by the constructor so that Values is never null, even though the
+        /// setter would reject an empty list.
         /// </summary>
-        private IList<Object> m_Values = new List<Object>();
+        private CheckedValueList m_Values;
 
         #endregion
 
@@ -36,6 +37,7 @@
         public ConnectionSetting(ConnectionSettingStatus status)
         {
             this.Status = status;
+            this.m_Values = new CheckedValueList(this);
             // Defaults to an empty label rather than null.
             this.Label = "";
         }
@@ -63,6 +65,8 @@
 
         /// <summary>
         /// The list of values associated with the connection setting. 
+        /// An assigned list is copied. Values added or replaced in the returned list are checked
+        /// by the same rules as assigned ones.
         /// </summary>
         public IList<Object> Values
         {
@@ -80,22 +84,18 @@
                 {
                     throw ExceptionBuilder.CreateException(Resources.CONN_SETTINGS_EMPTY);
                 }
-                else if (this.IsProcessed() && 1 != value.Count)
+
+                this.CheckValueCount(value.Count);
+
+                // The values are copied, so later changes the caller makes to its list do not
+                // reach this setting. Each value is checked as it is added to the copy.
+                CheckedValueList values = new CheckedValueList(this);
+                foreach (object obj in value)
                 {
-                    throw ExceptionBuilder.CreateException(Resources.CONN_SETTINGS_PROCMULTIPLE);
+                    values.Add(obj);
                 }
 
-                foreach (object obj in value)
-                {
-                    if (obj == null)
-                    {
-                        throw ExceptionBuilder.CreateException(Resources.CONN_SETTINGS_ONENULL);
-                    }
-                }
-
-                // The caller's list is stored as it is, so later changes the caller makes to it
-                // skip these checks.
-                this.m_Values = value;
+                this.m_Values = values;
             }
         }
 
@@ -105,6 +105,28 @@
         // Methods
         /////////////////////////////
         #region Methods
+
+        /// <summary>
+        /// Throws if the setting may not hold the given number of values.
+        /// </summary>
+        private void CheckValueCount(int count)
+        {
+            if (this.IsProcessed() && count > 1)
+            {
+                throw ExceptionBuilder.CreateException(Resources.CONN_SETTINGS_PROCMULTIPLE);
+            }
+        }
+
+        /// <summary>
+        /// Throws if the given object may not be used as a value.
+        /// </summary>
+        private static void CheckValue(Object value)
+        {
+            if (value == null)
+            {
+                throw ExceptionBuilder.CreateException(Resources.CONN_SETTINGS_ONENULL);
+            }
+        }
 
         public bool IsOptional()
         {
@@ -122,5 +144,36 @@
         }
 
         #endregion
+
+        #region Nested Types
+
+        /// <summary>
+        /// A list that checks every value put into it against the rules of its setting.
+        /// Removing values is not restricted, since a new setting has none either.
+        /// </summary>
+        private sealed class CheckedValueList : Collection<Object>
+        {
+            private readonly ConnectionSetting m_Setting;
+
+            public CheckedValueList(ConnectionSetting setting)
+            {
+                this.m_Setting = setting;
+            }
+
+            protected override void InsertItem(int index, Object item)
+            {
+                this.m_Setting.CheckValueCount(this.Count + 1);
+                CheckValue(item);
+                base.InsertItem(index, item);
+            }
+
+            protected override void SetItem(int index, Object item)
+            {
+                CheckValue(item);
+                base.SetItem(index, item);
+            }
+        }
+
+        #endregion
     }
 }
